The story tests only check paging of the answer history and the item list in one direction. They move right from the fifth row and look at the last page. Nothing checks several things: that paging left brings the first page back unchanged, that reopening the history starts again on page one, and that exactly five entries stay on a single page that cannot be paged. The remaining first-page rows and the cracked history rows are never looked at. Breaking an item on the first page is not tested either. Each of these should be covered so that regressions in list order and page counting show up.

The test class drives the scenes through inherited helpers. For the two paged lists it mostly looks one way. In the history test, six answers are written as the slash-separated `historyData` string "1/0/1/1/1/0/1/1/1/0/2/0/". The test opens the history with X and `Choose(2)`, presses up to reach the fifth row, pages right, and asserts that page "2 / 2" shows "流れるもの" with the hourglass description. The item test boots with six triples and checks `ItemWindow0`, `ItemWindow1` and the counter on the first page. It pages right and then back left, but after going back it only checks the counter string "1 / 2". At the end it breaks the single item on the last page.

That leaves clear holes. On the history's first page only rows zero and one are ever read. The answers saved with a second value of 1 sit in rows one and three of the six-answer data, and they are never shown. Paging back left in the history is never exercised at all. Neither list is loaded with exactly five entries, which is the boundary where a second page either appears or does not. The single-answer history is asserted once and never poked, so a cursor or paging bug on a one-row, one-page list would pass. Breaking an item is tested only on the last page. That case hides whether the later rows actually close up, because nothing follows the broken row.

The fixtures already hold enough known data to pin all of this down without inventing new wording. The history pairs (1,0) and (2,0) map to "扉をひらくもの" and "流れるもの", and their descriptions are already asserted. The end scene shows "応え：閉ざすもの" for answer 1 with the crack flag set. The cracked history row for answer 1 is therefore probably named "閉ざすもの", and I use that as the expected name. The item triples map to "錆びた鍵" for "1/1/1", "砂時計" for "2/2/0" and "古い鍵" for "1/1/0". The hourglass's item text is "昼の人にもらった砂時計。" and breaking it talks "砂時計を壊した。". Every new expected string comes from these.

I extend the existing tests where the new check belongs to the same flow, and I add new facts where a different save is needed. Each fact boots its own scene, so a separate test costs little. The five-entry boundary needs different saved strings from the six-entry ones, so it goes into new facts instead of yet another reboot inside the existing tests. Those tests already boot twice.

In the first part of the history test, the restarted game has one answer, so the history should show one row on page "1 / 1". I add a right press and an up press there. With one page, paging right has nowhere to go, and a clamp or a wrap both land on "1 / 1". With one row, the up move that reaches the fifth row elsewhere must land back on the only row. Afterwards the row, the counter and the description must be exactly what they were. The X press that follows still closes the history and shows the menu's "DescriptionText", so that assertion keeps its meaning.

For the six-answer part I read the whole first page before moving the cursor. The pairs are (1,0), (1,1), (1,0), (1,1), (1,0), (2,0). Rows zero to four should therefore read 扉をひらくもの, 閉ざすもの, 扉をひらくもの, 閉ざすもの, 扉をひらくもの on "1 / 2", and the sixth answer sits alone on page two. The existing right-page assertion stays as it is. After it I close the history with X, which should hide `HistroryWindow0` as it does in the first part. I reopen with `Choose(2)` and expect "1 / 2" with the first row again, because a reopened list should not remember the page it was left on. Then I take the same route as before, up and right, and press left. Left must return the counter to "1 / 2" with rows zero and one as they were first read.

The new history fact uses five answers, "1/0/1/1/1/0/1/1/2/0/". It first calls `Answer(false)` and only then writes the string and boots, exactly as the existing test does, so any state that the restart path needs is in place. Five rows fit one page, so the counter reads "1 / 1", row zero is 扉をひらくもの and row four is 流れるもの. Up from the first row reaches the fifth, as the existing comment says, so the description becomes the hourglass text. Paging right from there must keep "1 / 1" and the same row and description. Down from the fifth row should wrap back to the first, the mirror of up from the first. The description then returns to the old-key text.

In the item test I add rows two to four to the first-page check. The six triples put 古い鍵, 砂時計, 古い鍵 there, which is consistent with the test's last line: once the sixth item is broken, `ItemWindow4` is still 古い鍵. After the existing left press I also check `ItemWindow0` and `ItemWindow4`. Otherwise "back on page one" is proven only by the counter text and not by the rows themselves. At the end, after the break leaves five items on "1 / 1", a right press must not move anything, and row zero is still 錆びた鍵.

Then come two new item facts. Both follow the existing setup of `Unlock(4)`, writing `itemData`, booting and running two frames. The first takes the six triples and breaks the hourglass in row one instead of the last row. Under the same data, the old test broke index five and could only confirm the count of rows. Here the remaining list should be 錆びた鍵, 古い鍵, 砂時計, 古い鍵, 砂時計 on "1 / 1". The row that stood alone on page two has moved up into `ItemWindow4`. That pins down both the removal position and the recount of pages. The flow after breaking copies the existing test: the talk, then X to bring up the menu, then Z to reopen the list.

The second item fact writes exactly five triples, "1/1/1/2/2/0/1/1/0/2/2/0/1/1/0/". The counter must read "1 / 1" and `ItemWindow4` must be 古い鍵. Moving to the second row and paging right must leave the page, row zero and the hourglass description unchanged. This way the five-item boundary is fixed for both lists. An off-by-one in the page count, say a check like `count / 5 + 1`, would show "1 / 2" at five entries and fail here.

I avoid any check whose result depends on a choice the code does not reveal. Pressing right on the last of two pages could clamp or wrap, and pressing left on the first page is just as unclear, so I use neither. On a single page, clamp and wrap agree, which is why the paging checks on one page are safe. I also leave out the selection's description after paging back left. The cursor position after that move is settled only by the existing "from the fifth row" comment, and the first row's item text does not appear anywhere in the fixtures.

Nothing already asserted is loosened or removed. The new presses in the existing tests come either before assertions that they leave true or after the last check of a section. The file's opening comment lists what the tests cover, so I widen its paging phrase to mention both directions, the exact full page, and rows closing up after an item breaks. The HistroryWindow spelling stays as it is, because the rows are found by that object name.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scenes frame by frame through helpers inherited from Play and checks the story's
  * outcomes: how the answer prompt ends or restarts the story, what a restart keeps, the answer
- * history and item lists with their paging, the end scene's timed text, the time-of-day cycle and
+ * history and item lists with their paging in both directions and at exactly one full page, the
+ * rows that close up after an item breaks, the end scene's timed text, the time-of-day cycle and
  * the tutorial hint markers. Several tests write PlayerPrefs strings and then call Runtime.Boot,
  * so saved state is read back when the scene loads. One or two frames after each boot let the
  * scene's startup code run before anything is asserted. Static EndManager fields carry the chosen
@@ -57,6 +58,11 @@
         Choose(2);
         Assert.Equal(("扉をひらくもの", "", "1 / 1"), (Shown("HistroryWindow0"), Shown("HistroryWindow1"), Shown("HistoryPage")));
         Assert.Equal("古い鍵は扉をひらく。少女はそれを託した。", Shown("HistoryDescription"));
+        // With a single row on a single page, neither paging nor moving the cursor changes what is
+        // shown.
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.UpArrow);
+        Assert.Equal(("扉をひらくもの", "1 / 1", "古い鍵は扉をひらく。少女はそれを託した。"), (Shown("HistroryWindow0"), Shown("HistoryPage"), Shown("HistoryDescription")));
         // Closing the history with X leaves the menu's own description text showing.
         Press(KeyCode.X);
         Assert.Null(Shown("HistroryWindow0"));
@@ -68,10 +74,48 @@
         Frames(1);
         Press(KeyCode.X);
         Choose(2);
+        // The first page holds the first five answers in saved order; the cracked answers are
+        // named as the end scene names them.
+        Assert.Equal(("扉をひらくもの", "閉ざすもの", "扉をひらくもの", "1 / 2"), (Shown("HistroryWindow0"), Shown("HistroryWindow1"), Shown("HistroryWindow2"), Shown("HistoryPage")));
+        Assert.Equal(("閉ざすもの", "扉をひらくもの"), (Shown("HistroryWindow3"), Shown("HistroryWindow4")));
         // Up from the first row is how the cursor reaches the fifth row before paging.
         Press(KeyCode.UpArrow);
         Press(KeyCode.RightArrow);
         Assert.Equal(("流れるもの", "2 / 2", "砂時計は時間を流す。昼の人はそれを託した。"), (Shown("HistroryWindow0"), Shown("HistoryPage"), Shown("HistoryDescription")));
+
+        // Closing the history on the second page and opening it again starts from the first page.
+        Press(KeyCode.X);
+        Assert.Null(Shown("HistroryWindow0"));
+        Choose(2);
+        Assert.Equal(("扉をひらくもの", "1 / 2"), (Shown("HistroryWindow0"), Shown("HistoryPage")));
+        // Left from the second page brings back the first page's rows as they were.
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.RightArrow);
+        Assert.Equal("2 / 2", Shown("HistoryPage"));
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(("扉をひらくもの", "閉ざすもの", "1 / 2"), (Shown("HistroryWindow0"), Shown("HistroryWindow1"), Shown("HistoryPage")));
+    }
+
+    [Fact]
+    public void FiveAnswersFitOneHistoryPage()
+    {
+        // Exactly five answers fill the first page without opening a second one.
+        Answer(false);
+        PlayerPrefs.SetString("historyData", "1/0/1/1/1/0/1/1/2/0/");
+        Runtime.Boot("MainGameScene");
+        Frames(1);
+        Press(KeyCode.X);
+        Choose(2);
+        Assert.Equal(("扉をひらくもの", "流れるもの", "1 / 1"), (Shown("HistroryWindow0"), Shown("HistroryWindow4"), Shown("HistoryPage")));
+        // Up from the first row reaches the fifth, and paging right from there stays on the only
+        // page.
+        Press(KeyCode.UpArrow);
+        Assert.Equal("砂時計は時間を流す。昼の人はそれを託した。", Shown("HistoryDescription"));
+        Press(KeyCode.RightArrow);
+        Assert.Equal(("流れるもの", "1 / 1", "砂時計は時間を流す。昼の人はそれを託した。"), (Shown("HistroryWindow4"), Shown("HistoryPage"), Shown("HistoryDescription")));
+        // Down from the fifth row wraps back to the first.
+        Press(KeyCode.DownArrow);
+        Assert.Equal("古い鍵は扉をひらく。少女はそれを託した。", Shown("HistoryDescription"));
     }
 
     [Fact]
@@ -222,6 +266,8 @@
         Press(KeyCode.X);
         Press(KeyCode.Z);
         Assert.Equal(("錆びた鍵", "砂時計", "1 / 2"), (Shown("ItemWindow0"), Shown("ItemWindow1"), Shown("ItemPage")));
+        // The rest of the first page follows the saved order.
+        Assert.Equal(("古い鍵", "砂時計", "古い鍵"), (Shown("ItemWindow2"), Shown("ItemWindow3"), Shown("ItemWindow4")));
         Press(KeyCode.RightArrow);
         // The second page holds one item, so ItemWindow1 is empty.
         Assert.Equal(("砂時計", "", "2 / 2"), (Shown("ItemWindow0"), Shown("ItemWindow1"), Shown("ItemPage")));
@@ -233,6 +279,8 @@
         Assert.Equal(("2 / 2", "昼の人にもらった砂時計。"), (Shown("ItemPage"), Shown("ItemText")));
         Press(KeyCode.LeftArrow);
         Assert.Equal("1 / 2", Shown("ItemPage"));
+        // Paging back shows the first page's rows again, not only its counter.
+        Assert.Equal(("錆びた鍵", "古い鍵"), (Shown("ItemWindow0"), Shown("ItemWindow4")));
 
         // From the fifth row, paging right lands on the last page's only row; breaking that item
         // brings the list back to one page.
@@ -247,5 +295,47 @@
         Press(KeyCode.X);
         Press(KeyCode.Z);
         Assert.Equal(("1 / 1", "古い鍵"), (Shown("ItemPage"), Shown("ItemWindow4")));
+        // With one page left, paging right no longer moves anywhere.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(("1 / 1", "錆びた鍵"), (Shown("ItemPage"), Shown("ItemWindow0")));
+    }
+
+    [Fact]
+    public void BreakingAFirstPageItemPullsTheLaterRowsUp()
+    {
+        Unlock(4);
+        PlayerPrefs.SetString("itemData", "1/1/1/2/2/0/1/1/0/2/2/0/1/1/0/2/2/0/");
+        Runtime.Boot("MainGameScene");
+        Frames(2);
+        Press(KeyCode.X);
+        Press(KeyCode.Z);
+        Press(KeyCode.DownArrow);
+        Assert.Equal(("1 / 2", "昼の人にもらった砂時計。"), (Shown("ItemPage"), Shown("ItemText")));
+        Press(KeyCode.Z);
+        Choose(1);
+        Assert.Equal(new[] { "砂時計を壊した。" }, Talk());
+        Press(KeyCode.X);
+        Press(KeyCode.Z);
+        // The five left fit one page, and every row after the broken one moves up by one, so the
+        // sixth item now fills ItemWindow4.
+        Assert.Equal(("1 / 1", "錆びた鍵", "古い鍵"), (Shown("ItemPage"), Shown("ItemWindow0"), Shown("ItemWindow1")));
+        Assert.Equal(("砂時計", "古い鍵", "砂時計"), (Shown("ItemWindow2"), Shown("ItemWindow3"), Shown("ItemWindow4")));
+    }
+
+    [Fact]
+    public void FiveItemsFitOneItemPage()
+    {
+        Unlock(4);
+        // Exactly five triples fill the first page without opening a second one.
+        PlayerPrefs.SetString("itemData", "1/1/1/2/2/0/1/1/0/2/2/0/1/1/0/");
+        Runtime.Boot("MainGameScene");
+        Frames(2);
+        Press(KeyCode.X);
+        Press(KeyCode.Z);
+        Assert.Equal(("錆びた鍵", "古い鍵", "1 / 1"), (Shown("ItemWindow0"), Shown("ItemWindow4"), Shown("ItemPage")));
+        // Paging right on the only page keeps the page and the selection.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.RightArrow);
+        Assert.Equal(("1 / 1", "錆びた鍵", "昼の人にもらった砂時計。"), (Shown("ItemPage"), Shown("ItemWindow0"), Shown("ItemText")));
     }
 }
